On the sign-in page, a sign-in cannot be called off once it has been sent. If the user starts again while the code is being checked, or leaves the page, a late success still signs them in and moves them to another page. The form also stays blocked until the answer comes. The password remembered afterwards is whatever the field holds by then, not the one that was sent. Starting again or leaving should end that sign-in for good, with the form usable at once. A completed sign-in, including its code step, should use the name and password it began with.

SubmitAsync treats the form fields as the sign-in itself. It trims the user name on every submit, sends it with the password or with the pending token, awaits the Directory, and then acts on the result. Nothing ties the result to the sign-in that asked for it. Whatever happened on the page during the await is ignored, and a success goes on to DirSession.Set, SiteStore.Import and Nav.NavigateTo.

StartAgain shows the gap most clearly. Its summary says the code's sign-in is dropped, but it only clears _pending, _code and _error. A VerifyTwoFactorAsync call already under way knows nothing of that. Whether the markup disables that button while _busy is set still has to be checked, but the method itself has no such condition, so the promise in its summary should hold without help from the markup.

Take a pending token of "T1" with the code being checked when the user starts again. Under the present lines _pending becomes null and the password step returns, but _busy stays true, so the next submit returns at once. When the check succeeds, the page stores the session, imports the sites and navigates, although the user has just backed out. Under the new lines the same action forgets the attempt and frees _busy straight away. The late answer finds that it no longer belongs to the current attempt and returns before touching anything.

Leaving the page is the same problem from the other side. The component has no disposal, so a slow answer after the user has gone elsewhere still ends in NavigateTo with replace set to true, which pulls them away and replaces the history entry they are on. Blazor disposes a component that implements IDisposable when it is removed, and that is the natural moment to call the sign-in off. Both routes should share one method, so that they cannot drift apart in what they reset.

The second cause is reading fields late. The user name is copied into a local before the await, but the password is read from _password afterwards, when the session is remembered. Say "waiter1" signs in with "abc" and types one more letter while the answer is on its way. The Directory accepted "abc", yet the present lines remember "abcd". With the values held by the attempt, "abc" is remembered. The code step has a similar looseness: it trims _userName afresh, so a name altered since the password step would be sent along with a token issued for the earlier one.

I therefore want a small object for one sign-in, holding the user name and password as sent. The password step creates it, the code step carries on with it, and the answer is compared against it. That single object settles both matters: it says which values belong together, and its identity says whether an answer still counts. I compare by reference on purpose. Someone who starts again and retypes the same name and password has begun a new sign-in, and the old answer must not pass for the new one just because the text matches. A plain class suits that better than a record, whose equality goes by value.

A cancellation token would be the other obvious route, but the two service calls are made without one, and whether they can take one has to be checked elsewhere. Even with a token, an answer may arrive just before cancellation, so the comparison after the await would still be needed. A simple flag for "dropped" falls short too, because a newer sign-in would have to clear it and would thereby revive the older one.

The finally block needs the same care. Once starting again frees the form immediately, a second sign-in can be running when the first one returns. If the first then set _busy to false regardless, it would open the form in the middle of the second. So only the attempt that is still current may clear it, and the dropping method clears it for the one being abandoned.

The code step can rely on the attempt being there. _pending is filled only after the answer has been matched to the current attempt, and dropping clears both together. The validation splits along the same line: the password step checks name and password and then creates the attempt, while the code step checks only the code. Both messages stay as they are. I leave _keep as a field read when each call is made, because the checkbox may well be offered at the code step, and fixing it earlier could ignore a choice made there.

One limit remains. Dropping a sign-in does not undo what the Directory has already done. If the device was to be kept, a kept session may probably exist there that this page never remembers. Ending it would need a service call that I would have to look into first, and it is a separate matter from the page acting on an unwanted answer.

Tests should hold the service's answer back and release it after the action in question. Starting again during a code check, and disposing during a password check, should both leave the session and site store untouched and cause no navigation. A newer sign-in should stay busy when an older one returns. Changing the password field during the call should leave the submitted password remembered, and an undisturbed sign-in, with or without a code, should still store, import and navigate in that order.

@@ -8,8 +8,9 @@
 /// The Directory sign-in: user name and password, the code when the account signs in in two
 /// steps, and Keep this device. A completed sign-in is remembered in <see cref="DirectorySession"/>,
 /// its sites go into <see cref="SiteStore"/>, and the page goes back where <c>?return=</c> says.
+/// Starting again or leaving the page drops a sign-in under way: an answer that still comes is ignored.
 /// </summary>
-public partial class SignIn
+public partial class SignIn : IDisposable
 {
     [Inject] private NavigationManager Nav { get; set; } = null!;
     [Inject] private DirectorySitesService DirSites { get; set; } = null!;
@@ -25,28 +26,48 @@
     private string? _error;
     /// <summary>The Directory's pending sign-in while it waits for the code; null at the password step.</summary>
     private string? _pending;
+    /// <summary>The sign-in last begun, until it is dropped; only an answer to this one counts.</summary>
+    private Attempt? _attempt;
+
+    /// <summary>
+    /// One sign-in, from the password step through its code: the name and password as they were
+    /// sent, whatever the fields say later. Told apart by reference, as a retry may hold the same.
+    /// </summary>
+    private sealed class Attempt
+    {
+        public required string UserName { get; init; }
+        public required string Password { get; init; }
+    }
 
     private async Task SubmitAsync()
     {
         if (_busy) return;
-        var user = _userName.Trim();
-        if (_pending is null && (user.Length == 0 || _password.Length == 0))
+        if (_pending is null)
         {
-            _error = "Enter your user name and password.";
-            return;
+            var user = _userName.Trim();
+            if (user.Length == 0 || _password.Length == 0)
+            {
+                _error = "Enter your user name and password.";
+                return;
+            }
+            _attempt = new Attempt { UserName = user, Password = _password };
         }
-        if (_pending is not null && string.IsNullOrWhiteSpace(_code))
+        else if (string.IsNullOrWhiteSpace(_code))
         {
             _error = "Enter the code you were sent.";
             return;
         }
+        // The code step goes on with the attempt its password step began.
+        var attempt = _attempt!;
         _busy = true;
         _error = null;
         try
         {
             var r = _pending is null
-                ? await DirSites.SignInAsync(user, _password, _keep)
-                : await DirSites.VerifyTwoFactorAsync(user, _pending, _code.Trim(), _keep);
+                ? await DirSites.SignInAsync(attempt.UserName, attempt.Password, _keep)
+                : await DirSites.VerifyTwoFactorAsync(attempt.UserName, _pending, _code.Trim(), _keep);
+            // Dropped while the Directory was answering: nobody waits for this any more.
+            if (!ReferenceEquals(_attempt, attempt)) return;
             if (r.Status == DirectorySignInStatus.TwoFactorRequired)
             {
                 _pending = r.PendingToken;
@@ -65,22 +86,34 @@
                 _error = "This device couldn't be kept signed in. Try again, or sign in without keeping it.";
                 return;
             }
-            DirSession.Set(user, _password, r.KeptSessionId);
+            DirSession.Set(attempt.UserName, attempt.Password, r.KeptSessionId);
             SiteStore.Import(r.Sites!);
             Nav.NavigateTo(Target(r.Sites!), replace: true);
         }
         finally
         {
-            _busy = false;
+            // A dropped sign-in has given the form back already, and a newer one may be using it.
+            if (ReferenceEquals(_attempt, attempt)) _busy = false;
         }
     }
 
-    /// <summary>Back to the password step: the code's sign-in is dropped.</summary>
+    /// <summary>Back to the password step: the code's sign-in is dropped, even while it is being checked.</summary>
     private void StartAgain()
     {
+        Drop();
+        _error = null;
+    }
+
+    /// <summary>Leaving the page drops its sign-in: a late answer must not pull the user back.</summary>
+    public void Dispose() => Drop();
+
+    /// <summary>Forgets the sign-in under way or waiting for its code, and frees the form at once.</summary>
+    private void Drop()
+    {
+        _attempt = null;
         _pending = null;
         _code = "";
-        _error = null;
+        _busy = false;
     }
 
     /// <summary>
